A wheelchair definition documents what its values may be, such as the mA ranges of the three current limits, but nothing tells anyone when a file breaks those rules. A minimum limit above the maximum, a 12bit reading above 4095, a minimum firmware above the maximum or two entries for the same node all read in silently. We want to be able to ask a loaded definition what is wrong and get one readable text per problem, naming the node. Nodes that give no current limits at all are fine. Reading and saving must stay as they are.

The rules for a node's values exist today only as prose. The summaries on Default, Min and Max give the ranges 5000-16000, 3000-19999 and 3001-20000 mA, and CurrentIn is described as a 12bit raw value. The properties are plain auto-properties, so any number that fits the type is accepted. The constructor comment for the limits even says that nothing checks Min against Max.

The consequence is easiest to see with a node whose Default is 12000, Min 18000 and Max 15000. Each number lies within its own documented range, yet the lower limit is above the upper one. Under the present lines the object simply holds those three numbers, and a person has to compare them by eye. The same goes for a CurrentIn of 5000, which no 12bit reading can produce because the highest such value is 4095.

I want the definition itself to answer the question, since the ranges are written on these classes. Each element that has a rule gets a GetProblems method returning a list of texts, and WheelchairElement collects them over all its nodes. An empty list means nothing is found. A caller that has just read a file can show the list, refuse to program, or ignore it; that choice belongs outside these data classes, and calling the method from the loading or programming screens is a separate step.

The obvious alternative is to check in the property setters and throw. That does not suit classes filled by XML read, where properties are set one at a time: Min could arrive before Max, and the comparison would then run against a Max that is still 0. A throwing setter would also make files unreadable that can be opened and corrected today. Clamping is worse still, because it silently changes a current limit. So the check runs on request, over the finished object, and changes nothing.

The three limits need one special case. They start at 0, which is below every documented range, so a naive range check would give three complaints for every node that has no limits in the file. I take all three being 0 as no limits given and report nothing. Once any of them is set, all are checked. A node with Default 0, Min 3000 and Max 20000 therefore gets one text, "Specific Default 0 is outside 5000-16000 mA", which is what I want for a half-filled entry.

For the order of the limits I compare Min and Max strictly, so equal values count as a problem. The documented ranges support that: 3000-19999 for Min and 3001-20000 for Max are shifted by exactly one at both ends, which probably means Min has to stay at least 1 mA below Max. The comparison only runs when both values are within their own range. With Min 3000 and Max 0 the useful message is that Max is out of range, and a second line about their order would only repeat it.

I do not relate Default to the other two. Its summary calls it the short limit while Max is the long one, and nothing on these properties says how a short limit must compare with a long one. Guessing would produce false alarms. The same restraint applies to SpeedIn and SpeedOut, and to the master element, where I have no written rule to check against.

The numbers themselves become public constants next to the properties, and the property summaries refer to them instead of repeating the digits, so the documentation and the check cannot drift apart. Constants are static, and XmlSerializer only handles instance members, so they do not turn up in a saved file. The same holds for the new methods: no property is added, renamed or reordered, and the stored format stays as it is.

On the node I check two things before passing on to the calibration and the specific data. A NodeIndex of 0 is reported because the index is a bitmask, and an empty mask selects nothing. MinFirmware above MaxFirmware is reported, because no version can satisfy both. A maximum of 0 has to mean that there is none, otherwise a node with MinFirmware 300 and no maximum would be reported as contradictory; I put that meaning in the summary of MaxFirmware as well.

Duplicates need the whole list, so that check sits on WheelchairElement. NodeIndex may legitimately appear on more than one node and cannot serve as the key alone. GetNode looks a node up by NodeIndex, FunctionId and NodeType together and returns the first match, so a second entry with the same three values can never be reached that way. I use exactly that triple. Two entries that differ only in FunctionType are therefore reported too, which is right for that lookup.

To find the duplicate I search the list from the start for the first entry with the same triple. Every node matches itself, so the search always succeeds, and a result smaller than the current position means an earlier entry exists. With three identical entries the second and third both point at the first, and the first is not blamed. The search is quadratic in the number of nodes, which is harmless for the handful a wheelchair is likely to have.

The texts must lead a person to the right place, and a label may be empty because the file can leave it out. I therefore name a node by its position counted from 1 and append the label when there is one. If the example node above is the second in the file and is labelled Left, the caller gets "Node 2 (Left): Specific Min 18000 is not below Max 15000". Without a label it starts with "Node 2:". A CurrentIn of 5000 on that node adds "Calibration CurrentIn 5000 is above the 12bit maximum 4095", placed before the limits because the calibration is checked first.

Tests should pin down the edges, as that is where a mistake hides. Min 19999 with Max 20000 and Default 5000 gives an empty list, while Default 4999 or 16001 gives one text. Min and Max both at 10000 give the order message only. CurrentIn 4095 passes and 4096 does not. All limits at 0 pass, and a negative Max is caught by the lower bound, which matters because the limits are signed.

Two further cases deserve a test on the whole definition. A newly constructed one has an empty node list and must return an empty list of problems. And a definition full of mistakes should serialize to the same XML before and after the question is asked, since the promise is that asking never alters the data. The constructor comment that says nothing checks Min against Max stops being true, so I reword it to say how untouched zeros are understood.

@@ -108,6 +108,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the node values that can not be right, one text per problem, in file order. An empty
+        /// list means that no problem is found. The definition itself is left as it is.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                WheelchairNodeElement node = Nodes[i];
+                foreach (string problem in node.GetProblems())
+                {
+                    problems.Add(DescribeNode(i) + ": " + problem);
+                }
+
+                // Finds the node itself when no earlier entry describes the same node.
+                int first = Nodes.FindIndex(other => other.IsSameNode(node));
+                if (first < i)
+                {
+                    problems.Add(string.Format("{0}: same NodeIndex, FunctionId and NodeType as {1}", DescribeNode(i), DescribeNode(first)));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names a node by its position in the file, counted from 1, and its label if it has one.
+        /// </summary>
+        private string DescribeNode(int index)
+        {
+            string label = Nodes[index].Label;
+            return string.IsNullOrEmpty(label) ? string.Format("Node {0}", index + 1) : string.Format("Node {0} ({1})", index + 1, label);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -202,10 +242,19 @@
     [ClassName("WheelchairNodeCalibrationElement")]
     public class WheelchairNodeCalibrationElement
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest CurrentIn that a 12bit raw value can hold.
+        /// </summary>
+        public const uint HighestCurrentIn = 4095;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Calibration current reading "in". STM 12bit raw value
+        /// Calibration current reading "in". STM 12bit raw value, up to <see cref="HighestCurrentIn"/>.
         /// </summary>
         [XmlElement]
         public uint CurrentIn { get; set; }
@@ -232,6 +281,25 @@
             CurrentIn = 0;
             CurrentOut = 0;
             Type = 0;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the calibration values that can not be right. Empty if there are none.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (CurrentIn > HighestCurrentIn)
+            {
+                problems.Add(string.Format("Calibration CurrentIn {0} is above the 12bit maximum {1}", CurrentIn, HighestCurrentIn));
+            }
+
+            return problems;
         }
 
         #endregion
@@ -291,7 +359,7 @@
         [XmlElement]
         public ushort MinFirmware { get; set; }
         /// <summary>
-        /// Maximum required firmware.
+        /// Maximum required firmware (0: none).
         /// </summary>
         [XmlElement]
         public ushort MaxFirmware { get; set; }
@@ -356,6 +424,43 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether both entries describe the same node. NodeIndex alone does not settle that,
+        /// because it can appear on more than 1 node.
+        /// </summary>
+        internal bool IsSameNode(WheelchairNodeElement other)
+        {
+            return NodeIndex == other.NodeIndex && FunctionId == other.FunctionId && NodeType == other.NodeType;
+        }
+
+        /// <summary>
+        /// Lists the values of this node that can not be right, including those of its calibration
+        /// and specific data. Empty if there are none.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (NodeIndex == 0)
+            {
+                problems.Add("NodeIndex 0 selects no node");
+            }
+
+            if (MaxFirmware != 0 && MinFirmware > MaxFirmware)
+            {
+                problems.Add(string.Format("MinFirmware {0} is above MaxFirmware {1}", MinFirmware, MaxFirmware));
+            }
+
+            problems.AddRange(Calibration.GetProblems());
+            problems.AddRange(Specific.GetProblems());
+
+            return problems;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -394,19 +499,45 @@
     [ClassName("WheelchairNodeSpecificElement")]
     public class WheelchairNodeSpecificElement
     {
+        #region Constants
+        /// <summary>
+        /// Lowest allowed Default. mA
+        /// </summary>
+        public const int LowestDefault = 5000;
+        /// <summary>
+        /// Highest allowed Default. mA
+        /// </summary>
+        public const int HighestDefault = 16000;
+        /// <summary>
+        /// Lowest allowed Min. mA
+        /// </summary>
+        public const int LowestMin = 3000;
+        /// <summary>
+        /// Highest allowed Min. mA
+        /// </summary>
+        public const int HighestMin = 19999;
+        /// <summary>
+        /// Lowest allowed Max. mA
+        /// </summary>
+        public const int LowestMax = 3001;
+        /// <summary>
+        /// Highest allowed Max. mA
+        /// </summary>
+        public const int HighestMax = 20000;
+        #endregion
         #region Properties
         /// <summary>
-        /// Default current limit. Short-Current-Limit. 5000-16000 mA
+        /// Default current limit. Short-Current-Limit. <see cref="LowestDefault"/> to <see cref="HighestDefault"/> mA.
         /// </summary>
         [XmlElement]
         public int Default { get; set; }
         /// <summary>
-        /// Minimum current limit. Soft-Current-Limit. 3000-19999 mA.
+        /// Minimum current limit. Soft-Current-Limit. <see cref="LowestMin"/> to <see cref="HighestMin"/> mA, below Max.
         /// </summary>
         [XmlElement]
         public int Min { get; set; }
         /// <summary>
-        /// Maximum current limit. Long-Current-Limit. 3001-20000 mA
+        /// Maximum current limit. Long-Current-Limit. <see cref="LowestMax"/> to <see cref="HighestMax"/> mA, above Min.
         /// </summary>
         [XmlElement]
         public int Max { get; set; }
@@ -428,7 +559,7 @@
         public WheelchairNodeSpecificElement()
         {
             // All three limits start at 0, below the documented mA ranges. A file that omits them
-            // keeps these out-of-range values, and nothing here checks Min not above Max.
+            // keeps these out-of-range values, which GetProblems takes as no limits given.
             Default = 0;
             Min = 0;
             Max = 0;
@@ -436,5 +567,47 @@
             SpeedOut = 0;
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Lists the current limits that are out of range or contradict each other. Empty if there
+        /// are none, or if the node gives no limits at all.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Once one limit is given, a remaining 0 is reported as out of range.
+            if (Default == 0 && Min == 0 && Max == 0)
+            {
+                return problems;
+            }
+
+            CheckRange(problems, "Default", Default, LowestDefault, HighestDefault);
+            bool minInRange = CheckRange(problems, "Min", Min, LowestMin, HighestMin);
+            bool maxInRange = CheckRange(problems, "Max", Max, LowestMax, HighestMax);
+
+            // The order says nothing new when one of the two is already reported.
+            if (minInRange && maxInRange && Min >= Max)
+            {
+                problems.Add(string.Format("Specific Min {0} is not below Max {1}", Min, Max));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem and returns false if the value is outside the range, both ends included.
+        /// </summary>
+        private static bool CheckRange(List<string> problems, string name, int value, int lowest, int highest)
+        {
+            if (value >= lowest && value <= highest)
+            {
+                return true;
+            }
+
+            problems.Add(string.Format("Specific {0} {1} is outside {2}-{3} mA", name, value, lowest, highest));
+            return false;
+        }
+        #endregion
     }
 }
